The map test in the controls tests only adds a point while the island is still centred on the screen, and pans the map afterwards. A map that ignored the pan when placing a new point would go unnoticed. Cover a point added after the map has been dragged: it should land on the place then shown under the mouse, and the drag alone should add no point.

The present test focuses the island, arms the add-point button, clicks 200 pixels right of and 100 above the screen's centre, and compares the free checkpoint with the island's centroid plus that offset over scale and zoom. Only then does it record the container's position for the drag, and it ends on the container having moved 80 pixels down. Nothing is added once the map has moved. So the click-to-world conversion is only exercised with the island in the middle, where a conversion that forgets the pan gives the same answer as a correct one.

I want a second case with the order reversed: focus, drag, then add. I keep it as its own fact and do not add a second point to the existing one, because the checkpoint is looked up by type. With two free points on the mission, the lookup could probably return the first, and the comparison would then say nothing about the second. A fresh free flight avoids that question, and asserting that no free checkpoint exists right after the drag also pins down that panning is not mistaken for adding.

The click and the comparison are the same in both cases except for the pan, so I move them into one helper that takes the offset from the centre and the pan in pixels. The existing case passes a zero pan and keeps its click position, its not-null check, its one-unit tolerance and its failure message. The arithmetic is a subtraction: when the map has moved with the mouse, the place under a given pixel is the one that lay at that pixel minus the pan before.

With the offset (200, 100) and no pan, the expected point is 200 and 100 pixels from the centroid, exactly as now. With the same click after a drag of 120 right and 80 down, the pan is (120, -80), so the expected point is 80 pixels right and 180 up. A map that ignored the pan would still put it at (200, 100), about 144 pixels away on screen. That should be far beyond one world unit at the map's scale, though the scale and zoom after focusing still have to be checked to be sure of it.

I take the pan from the container's actual movement times the zoom, read after the add-point button is tapped, and not from the nominal drag. Any small rounding or late movement is then part of the expectation and does not turn into a false failure. The movement itself is still asserted to be 120 and -80 to the nearest pixel, so a map that does not pan at all cannot pass by having a zero pan subtracted.

@@ -57,11 +57,7 @@
         // A point added 200 pixels right of and 100 above the island's centre (the screen's), on the map's scale and zoom.
         Tap(ui, "FocusIslandButton");
         Tap(ui, "AddPointButton");
-        Click(new Vector3(640f + 200f, 360f + 100f, 0f));
-        Checkpoint free = ff.GetCheckpointByType(Checkpoint.CheckType.Free);
-        Assert.NotNull(free);
-        Vector3 expected = Useful.UseWorldContainer.Islands[0].Centroid + new Vector3(200f, 0f, 100f) / (map.ScaleFactor * map.CrtZoom);
-        Assert.True(Vector3.Distance(Useful.GetPlanarVector(expected), Useful.GetPlanarVector(free.Position)) < 1f, "at " + free.Position + ", not " + expected);
+        ClickAddsThePointShown(ff, map, new Vector3(200f, 100f, 0f), Vector3.zero);
 
         // Dragged 120 pixels right and 80 down: the map moves with the mouse.
         Vector3 before = map.ContainerMove.localPosition;
@@ -69,6 +65,39 @@
         Vector3 moved = (map.ContainerMove.localPosition - before) * map.CrtZoom;
         Assert.Equal(120f, moved.x, 0);
         Assert.Equal(-80f, moved.y, 0);
+    }
+
+    // The map dragged first, the point added after: it lands where the panned map shows it, and the drag adds none.
+    [Fact]
+    public void PointAddedOnAPannedMapLandsOnThePlaceShownThere()
+    {
+        UIManager ui = OpenFreeFlightMenu(prefsFile);
+        Mission ff = StartFreeFlight(ui);
+        Tap(ui, "PauseButton");
+        MapDisplay map = ui.PauseMenu.Map;
+        Tap(ui, "FocusIslandButton");
+
+        Vector3 before = map.ContainerMove.localPosition;
+        Drag(new Vector3(300f, 360f, 0f), new Vector3(120f, -80f, 0f));
+        Assert.Null(ff.GetCheckpointByType(Checkpoint.CheckType.Free));
+
+        Tap(ui, "AddPointButton");
+        Vector3 panned = (map.ContainerMove.localPosition - before) * map.CrtZoom;
+        Assert.Equal(120f, panned.x, 0);
+        Assert.Equal(-80f, panned.y, 0);
+        ClickAddsThePointShown(ff, map, new Vector3(200f, 100f, 0f), panned);
+    }
+
+    // Clicks that many pixels off the screen's centre and checks that the point added is the place
+    // shown there, the map having been panned by those pixels since the island was centred.
+    static void ClickAddsThePointShown(Mission mission, MapDisplay map, Vector3 offset, Vector3 panned)
+    {
+        Click(new Vector3(640f, 360f, 0f) + offset);
+        Checkpoint free = mission.GetCheckpointByType(Checkpoint.CheckType.Free);
+        Assert.NotNull(free);
+        Vector3 shown = offset - panned;
+        Vector3 expected = Useful.UseWorldContainer.Islands[0].Centroid + new Vector3(shown.x, 0f, shown.y) / (map.ScaleFactor * map.CrtZoom);
+        Assert.True(Vector3.Distance(Useful.GetPlanarVector(expected), Useful.GetPlanarVector(free.Position)) < 1f, "at " + free.Position + ", not " + expected);
     }
 
     // ---------- the camera and pause buttons and the panning area ----------
